The Updated event of ParameterStatistics is raised by two copies of the same handler code, one for when a synchronization context was captured and one for when it was not. Raise it in a single place, so the copies cannot drift apart. Subscribers must notice no difference.

RaiseUpdatedEvent branches on whether m_syncContext is null. Without a context it copies Updated into a local, checks it for null and invokes it on the calling thread. With a context it does exactly the same three steps inside a delegate passed to Send. The duplication comes from the constructor, which stores SynchronizationContext.Current as it is. That property is null on threads with no context installed, so the raising code has to cope with a missing context every time.

I prefer to settle this at construction by falling back to a plain SynchronizationContext when Current is null. The base implementation of Send simply invokes the callback synchronously on the calling thread, which is what the null branch does by hand today. The branch then has no reason to exist and a single Send remains. Moving the shared steps into a small helper method would also remove the copy, but it would keep the null test and two routes to the same result. Send must stay Send: on the base class, Post queues to the thread pool, and subscribers would then be called later and on another thread.

Take an object created where Current is null, with one subscriber. Today the null branch calls the handler once with EventArgs.Empty before RaiseUpdatedEvent returns; afterwards the base Send runs the delegate and the handler is called once, on the same thread, also before the return. For an object created on a UI thread, Current is not null, so the same context is stored and the same Send happens as now. With no subscriber, the local is null and nothing is invoked in either case.

The handler is still read inside the delegate, so a subscription change is seen at the same moment as before, and an exception thrown by a handler still reaches the caller when there is no context. The sender and arguments are unchanged. A test should construct the object with no current context and check that Updated fires synchronously on the calling thread, then repeat it with a recording context and check that exactly one Send goes through it. The fallback deserves a short comment, since its reliance on the base class behaviour is not obvious.

@@ -19,7 +19,9 @@
 		/// </summary>
 		internal ParameterStatistics()
 		{
-			m_syncContext = SynchronizationContext.Current;
+			// Without a current context, fall back to the base implementation: its
+			// Send method invokes the callback directly on the calling thread.
+			m_syncContext = SynchronizationContext.Current ?? new SynchronizationContext();
 			m_readResponseTime = new SimpleMovingAverage();
 			m_writeResponseTime = new SimpleMovingAverage();
 		}
@@ -143,25 +145,14 @@
 
 		private void RaiseUpdatedEvent()
 		{
-			if (m_syncContext == null)
+			m_syncContext.Send(unusedState =>
 			{
 				EventHandler handler = Updated;
 				if (handler != null)
 				{
 					handler(this, EventArgs.Empty);
 				}
-			}
-			else
-			{
-				m_syncContext.Send(unusedState =>
-					{
-						EventHandler handler = Updated;
-						if (handler != null)
-						{
-							handler(this, EventArgs.Empty);
-						}
-					}, null);
-			}
+			}, null);
 		}
 
 		/// <summary>
